When JoinWalls merges walls stacked inside a segment, that merge runs without the failure handling the horizontal merges use, so its warnings bypass the shared FailureProcessor. It also drops the upper walls from the segment's CreateWalls before Revit has accepted the merge. If Revit rolls it back, those walls are still in the model but the horizontal pass never considers them.

Every wall and baseboard merge should treat failures the same way, from one definition rather than repeated copies. CreateWalls should lose only walls whose merge was really committed. Successful merges, transaction names and public signatures must stay unchanged.

There are three places that merge walls: the chain loop in JoinBaseboards, the chain loop in JoinWalls, and the stack merge in JoinVerticalWalls. The two chain loops each build a FailureHandlingOptions, turn on clearing after rollback and forced modal handling, and set FailureProcessor.Instance as the preprocessor. The stack merge opens a transaction called "Joins vertical walls" and goes straight to Start, with none of that.

The consequence is that the same kind of work, reshaping one wall and deleting others, is handled in two ways. A warning raised while a chain is merged goes to the shared preprocessor. A warning raised while a stack is merged gets Revit's default treatment, which probably means a dialog in front of the user. Nothing in the stack merge suggests that this difference is intended; it reads as an omission.

The second problem is the order of the bookkeeping. Inside the vertical loop, each upper wall is deleted from the document and then immediately removed from boundarySegmentWrapper.CreateWalls. Commit comes later, and its result is ignored. A Revit transaction can end in a rollback at commit time, and then the document returns to its previous state while the plain list does not.

A small example shows it. Take a segment whose CreateWalls holds wall A, height 3, and wall B, height 2, standing on top of A, and suppose totalHeight comes to 5. If the commit succeeds, the model has A at height 5 and CreateWalls holds only A, which is right. If the commit returns RolledBack, the model still has A at height 3 and B above it, yet CreateWalls holds only A under the present code. JoinWalls then collects CreateWalls for the horizontal pass, and B is not in it.

With the new code the successful case ends identically: A at 5, CreateWalls holding A. In the rolled-back case CreateWalls still holds A and B, matching the model, so both are offered to the horizontal pass. B can then be chained with a matching neighbour in the next segment instead of being silently left out.

For the bookkeeping I collect the deleted wrappers in a local list, mergedWalls, while the loop runs, and remove them from CreateWalls only after Commit returns TransactionStatus.Committed. Any other status moves on to the next stack. I gather them in the loop rather than working them out again after the commit, because by then the walls behind those wrappers are gone and reading an Id through them might throw. Removing a wrapper from the list probably needs only the wrapper itself, as it does now.

The alternative is to put the walls back into CreateWalls after a rollback. That is worse: it needs the original positions to restore the order, and the list is briefly wrong for no benefit. Waiting for the commit result avoids both. Forced modal handling matters here as well, because it makes Revit finish failure processing before Commit returns, so the status I test is a final one and not a pending one.

For the failure handling, the quick fix is to paste the same five statements into the vertical merge. That would make a third copy, and the missing setup in the vertical merge shows how easily copies drift. Instead I put the setup in one private method, ApplyJoinFailureHandling, which takes a transaction that has not been started. The callers keep their own using scope and their own Start, so disposal stays where it is if Start throws.

The two chain loops are also the same merge written twice. Both take the endpoints of every wall in the chain, find the furthest pair, put the first wall's location on a line between them and delete the rest. The only difference is that JoinWalls may then join the kept wall to base walls. I turn the JoinWalls loop into a private JoinChains that takes the walls and the shouldConnectToBase flag, and JoinBaseboards calls it with false. That leaves one place for chains and one for stacks where a transaction is opened.

The chain result does not move. Baseboards running (0,0)-(2,0) and (2,0)-(5,0) become one wall on (0,0)-(5,0) today and still do, under the same transaction name "Joins horizontal walls". With the flag false, the base element block is skipped entirely, so baseboards gain no geometry joins. For walls the order stays reshape, delete, optional base joins, commit.

JoinBaseboards and JoinWalls keep their signatures. FinishingService calls JoinBaseboards with the baseboard segments, then JoinWalls with the wall segments and a flag such as configuration.AttachingFinishingToBase, and both calls go on compiling as they are. What a caller can notice is that warnings from vertical merges now go through FailureProcessor, and that CreateWalls keeps its upper walls when a vertical merge is rolled back.

One thing still has to be checked in a live Revit session: whether a Wall object held by a wrapper is usable again after its deletion is rolled back. I expect it is, since the element is restored. If it turns out otherwise, the grouping step's validity filter should leave such a wall out of the horizontal pass. I also leave the way totalHeight is added up alone, since it is a separate question from how the transaction ends.

Some comments have to follow. The file header says each stack or chain gets its own committed transaction, which glosses over rollback, and the summary on JoinWalls says the horizontal pass only sees the surviving, heightened walls. Both need the rolled-back case. The notes about the kept wall and about the preprocessor belong with the shared code, so they sit in JoinChains and ApplyJoinFailureHandling.

Tests need a Revit host, so they would be integration tests. The first should merge a two-wall stack successfully and check that one wall remains at the summed height and that CreateWalls has one entry. The second should force a rollback, for instance by a failure that the preprocessor resolves that way, and check that both walls are in the model and both wrappers are still in CreateWalls. A third should merge a two-piece baseboard run and confirm a single wall over the full length with no join to its base wall.

@@ -3,8 +3,9 @@
  * walls. JoinWalls first stacks walls vertically inside each non-skipped segment. It then groups
  * straight, touching walls across segments into chains and redraws the first wall of each chain
  * over the whole run, deleting the rest. JoinBaseboards does only the chain step, for baseboards.
- * Each stack or chain gets its own committed transaction, and the IsValidObject filters keep walls
- * deleted by an earlier step out of later groupings.
+ * Each stack or chain gets its own transaction, all with the same failure handling, so one that is
+ * rolled back leaves the others alone. The IsValidObject filters keep walls deleted by an earlier
+ * step out of later groupings.
  */
 namespace renreRa.Services;
 
@@ -34,60 +35,42 @@
 	public void JoinBaseboards(List<BoundarySegmentWrapper> roomWrapperBoundarySegments)
 	{
 		List<FinishingWallWrapper> finishingWalls = roomWrapperBoundarySegments.SelectMany((BoundarySegmentWrapper segment) => segment.CreateBaseboards).ToList();
-		foreach (List<FinishingWallWrapper> item in GetChainHorizontalWalls(finishingWalls))
-		{
-			List<XYZ> startPoints = item.Select((FinishingWallWrapper w) => w.Curve.GetEndPoint(0)).ToList();
-			List<XYZ> endPoints = item.Select((FinishingWallWrapper w) => w.Curve.GetEndPoint(1)).ToList();
+		JoinChains(finishingWalls, shouldConnectToBase: false);
+	}
+
+	/// <summary>
+	/// The vertical pass must run first: it deletes upper walls and removes them from CreateWalls,
+	/// so the horizontal pass only sees the surviving, heightened walls. A stack whose merge was
+	/// rolled back stays in CreateWalls whole, and its walls reach the horizontal pass unmerged.
+	/// </summary>
+	public void JoinWalls(List<BoundarySegmentWrapper> roomWrapperBoundarySegments, bool shouldConnectToBase)
+	{
+		foreach (BoundarySegmentWrapper item in roomWrapperBoundarySegments.Where((BoundarySegmentWrapper b) => !b.Skip))
+		{
+			JoinVerticalWalls(item);
+		}
+		List<FinishingWallWrapper> finishingWalls = roomWrapperBoundarySegments.SelectMany((BoundarySegmentWrapper segment) => segment.CreateWalls).ToList();
+		JoinChains(finishingWalls, shouldConnectToBase);
+	}
+
+	/// <summary>
+	/// Merges every chain of the given walls into its first wall, one transaction per chain. With
+	/// shouldConnectToBase the kept wall is also joined to the base walls of the whole chain.
+	/// </summary>
+	private void JoinChains(List<FinishingWallWrapper> finishingWalls, bool shouldConnectToBase)
+	{
+		foreach (List<FinishingWallWrapper> item2 in GetChainHorizontalWalls(finishingWalls))
+		{
+			List<XYZ> startPoints = item2.Select((FinishingWallWrapper w) => w.Curve.GetEndPoint(0)).ToList();
+			List<XYZ> endPoints = item2.Select((FinishingWallWrapper w) => w.Curve.GetEndPoint(1)).ToList();
 			List<XYZ> allPoints = startPoints.Concat(endPoints).ToList();
 			Tuple<XYZ, XYZ> furthestPoints = GeometryUtils.GetFurthestPoints(allPoints);
 			// The first wall of the chain is kept. Its location becomes a line between the two
 			// furthest endpoints, so segments (0,0)-(2,0) and (2,0)-(5,0) become (0,0)-(5,0).
-			LocationCurve locationCurve = item.First().WallWrapper.Wall.Location as LocationCurve;
-			using (Transaction transaction = new Transaction(_doc, "Joins horizontal walls"))
-			{
-				FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
-				// Warnings raised while reshaping or deleting go to the shared FailureProcessor
-				// preprocessor, and failures are cleared if the transaction rolls back.
-				failureHandlingOptions.SetClearAfterRollback(value: true);
-				failureHandlingOptions.SetForcedModalHandling(value: true);
-				failureHandlingOptions.SetFailuresPreprocessor(FailureProcessor.Instance);
-				transaction.SetFailureHandlingOptions(failureHandlingOptions);
-				transaction.Start();
-				locationCurve.Curve = Line.CreateBound(furthestPoints.Item1, furthestPoints.Item2);
-				foreach (FinishingWallWrapper item2 in item.Skip(1))
-				{
-					_doc.Delete(item2.WallWrapper.Id);
-				}
-				transaction.Commit();
-			}
-		}
-	}
-
-	/// <summary>
-	/// The vertical pass must run first: it deletes upper walls and removes them from CreateWalls,
-	/// so the horizontal pass only sees the surviving, heightened walls.
-	/// </summary>
-	public void JoinWalls(List<BoundarySegmentWrapper> roomWrapperBoundarySegments, bool shouldConnectToBase)
-	{
-		foreach (BoundarySegmentWrapper item in roomWrapperBoundarySegments.Where((BoundarySegmentWrapper b) => !b.Skip))
-		{
-			JoinVerticalWalls(item);
-		}
-		List<FinishingWallWrapper> finishingWalls = roomWrapperBoundarySegments.SelectMany((BoundarySegmentWrapper segment) => segment.CreateWalls).ToList();
-		foreach (List<FinishingWallWrapper> item2 in GetChainHorizontalWalls(finishingWalls))
-		{
-			List<XYZ> startPoints = item2.Select((FinishingWallWrapper w) => w.Curve.GetEndPoint(0)).ToList();
-			List<XYZ> endPoints = item2.Select((FinishingWallWrapper w) => w.Curve.GetEndPoint(1)).ToList();
-			List<XYZ> allPoints = startPoints.Concat(endPoints).ToList();
-			Tuple<XYZ, XYZ> furthestPoints = GeometryUtils.GetFurthestPoints(allPoints);
 			LocationCurve locationCurve = item2.First().WallWrapper.Wall.Location as LocationCurve;
 			using (Transaction transaction = new Transaction(_doc, "Joins horizontal walls"))
 			{
-				FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
-				failureHandlingOptions.SetClearAfterRollback(value: true);
-				failureHandlingOptions.SetForcedModalHandling(value: true);
-				failureHandlingOptions.SetFailuresPreprocessor(FailureProcessor.Instance);
-				transaction.SetFailureHandlingOptions(failureHandlingOptions);
+				ApplyJoinFailureHandling(transaction);
 				transaction.Start();
 				locationCurve.Curve = Line.CreateBound(furthestPoints.Item1, furthestPoints.Item2);
 				foreach (FinishingWallWrapper item3 in item2.Skip(1))
@@ -114,6 +97,21 @@
 	}
 
 	/// <summary>
+	/// Gives a join transaction that has not been started yet the failure handling shared by all
+	/// merges. Warnings raised while reshaping or deleting go to the shared FailureProcessor
+	/// preprocessor, and failures are cleared if the transaction rolls back.
+	/// </summary>
+	private static void ApplyJoinFailureHandling(Transaction transaction)
+	{
+		FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
+		failureHandlingOptions.SetClearAfterRollback(value: true);
+		// Modal handling also means that the status returned by Commit is final.
+		failureHandlingOptions.SetForcedModalHandling(value: true);
+		failureHandlingOptions.SetFailuresPreprocessor(FailureProcessor.Instance);
+		transaction.SetFailureHandlingOptions(failureHandlingOptions);
+	}
+
+	/// <summary>
 	/// Breadth-first search over straight, valid, non-sketch-modified walls. It links walls of the
 	/// same type that share an endpoint and direction and whose bottom offsets and heights differ
 	/// by under 0.0001. Links are followed transitively, each wall lands in at most one chain, and
@@ -211,7 +209,9 @@
 			{
 				continue;
 			}
+			List<FinishingWallWrapper> mergedWalls = new List<FinishingWallWrapper>();
 			using Transaction transaction = new Transaction(_doc, "Joins vertical walls");
+			ApplyJoinFailureHandling(transaction);
 			transaction.Start();
 			FinishingWallWrapper finishingWallWrapper = stack.First();
 			double totalHeight = finishingWallWrapper.Height;
@@ -232,13 +232,21 @@
 				}
 				previousBottomOffset = currentFinishingWallWrapper.BottomOffset;
 				_doc.Delete(currentFinishingWallWrapper.WallWrapper.Id);
-				// Removed from CreateWalls so the horizontal pass in JoinWalls no longer sees the
-				// deleted wall.
-				boundarySegmentWrapper.CreateWalls.Remove(currentFinishingWallWrapper);
+				mergedWalls.Add(currentFinishingWallWrapper);
 			}
 			// The summed height is written to the kept wall's unconnected height parameter.
 			finishingWallWrapper.WallWrapper.Wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).Set(totalHeight);
-			transaction.Commit();
+			// After a rollback the upper walls are still in the model, so CreateWalls keeps them.
+			if (transaction.Commit() != TransactionStatus.Committed)
+			{
+				continue;
+			}
+			// Removed from CreateWalls so the horizontal pass in JoinWalls no longer sees the
+			// deleted walls.
+			foreach (FinishingWallWrapper mergedWall in mergedWalls)
+			{
+				boundarySegmentWrapper.CreateWalls.Remove(mergedWall);
+			}
 		}
 	}
 }
